When the app asks for administrator rights to turn start-up on or off and the relaunch fails, the user only sees a bare message box with the system's exception text. It has no caption and no icon, and it does not say that the setting was left unchanged. Declining the elevation prompt is a normal choice, not a fault, and should read that way. A real launch failure should clearly show as an error that names the setting affected.

When the process is not an administrator, GetAdminset and GetAdminunset build a ProcessStartInfo for the executable with the "runas" verb and call Process.Start. Any exception from that call ends up in a catch of Exception that calls MessageBox.Show(ex.Message) and nothing else. The box has no caption or icon. Its text is whatever the framework produced, and it never says whether start-up was being set or removed. The comment above the verb already admits that declining the prompt makes Process.Start throw and that the message box just shows its text.

Two different situations reach that catch. Declining the prompt is a deliberate user choice. The shell reports it as a Win32Exception with NativeErrorCode 1223, ERROR_CANCELLED. Every other failure, such as a missing or blocked executable, is an actual error. I want the first to appear as a calm warning saying the setting was not changed, and the second as an error with the "Error" caption and error icon. SetReg already uses that caption and icon for its failure. The second message keeps ex.Message for diagnosis but puts it after a sentence saying which setting stayed as it was. The wording follows SetReg and UnsetReg. GetAdminset talks about start-up not being set, under the "开机启动" caption. GetAdminunset talks about it not being cancelled, under the "取消开机启动" caption.

I keep a single catch of Exception and test whether it is a System.ComponentModel.Win32Exception with code 1223 inside it. Two catch clauses would repeat the generic message, and an exception filter might not fit the language version this project targets. Writing the namespace out in full avoids a third change just for a using directive. The value 1223 gets a short comment naming ERROR_CANCELLED, so the number does not stand alone. The comment in GetAdminset that describes the message box showing the exception text becomes false, so I rewrite it to describe the split. Nothing changes for administrators, who still call SetReg or UnsetReg directly. Nothing changes about which process is started or with which arguments. The callers keep passing "-AutoRun" and "-UnAutoRun" and still get no return value. The ini file is not touched on either failure path, the same as today.

Take a user who declines the prompt when enabling start-up. Today they get an uncaptioned box with the system's cancellation text, probably something like "The operation was canceled by the user.". Afterwards they get a warning box titled "开机启动" saying authorisation was cancelled and start-up was not set. Now take a failure with another native code, for example 2 when the file cannot be found. Today that shows only the raw text. Afterwards the error box reads "无法以管理员身份运行，开机启动未设置：" followed by the same text, under the "Error" caption.

A UAC prompt cannot be driven from a unit test, so this needs a manual check. Decline the prompt from both the set and the unset menu entries and confirm the warning captions. Then confirm that a non-cancel failure still shows the underlying message inside the error box.

@@ -164,7 +164,8 @@
             {
                 var info = new ProcessStartInfo(Application.ExecutablePath, args);
                 // "runas" asks for elevation. If the user declines the prompt, Process.Start
-                // throws, and the message box shows its text.
+                // throws a Win32Exception with ERROR_CANCELLED, which is reported as a warning;
+                // any other failure is reported as an error together with its text.
                 info.Verb = "runas";
                 try
                 {
@@ -172,7 +173,15 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    var win32 = ex as System.ComponentModel.Win32Exception;
+                    if (win32 != null && win32.NativeErrorCode == 1223) // ERROR_CANCELLED
+                    {
+                        MessageBox.Show("已取消管理员授权，开机启动未设置。", "开机启动", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        MessageBox.Show("无法以管理员身份运行，开机启动未设置：" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
 
 
@@ -200,7 +209,15 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    var win32 = ex as System.ComponentModel.Win32Exception;
+                    if (win32 != null && win32.NativeErrorCode == 1223) // ERROR_CANCELLED
+                    {
+                        MessageBox.Show("已取消管理员授权，开机启动未取消。", "取消开机启动", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        MessageBox.Show("无法以管理员身份运行，开机启动未取消：" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
 
 
